Each run creates a time-stamped file in the Backup_Log folder, but the logger offers no way to write to it, so it stays empty and says nothing about what a backup did. Callers should be able to record a backup there through StartBackupLog, WriteBackupLog and EndBackupLog: when it began, its messages, and whether it succeeded or failed, with the elapsed time. Starting a new backup while one is still open should mark the old one incomplete. Ending with none open should do nothing. The file needs its own column header, and the error log must keep its present content.

The constructor builds a path from "Backup_Log_" and the time stamp, calls File.Create on it and closes the handle straight away. The comment there says plainly that the result is an empty file. The opening description of the file names only WriteErrorLog as something that appends, and that goes to a different file. So the logger prepares a backup log and then gives callers nothing to fill it with.

The missing piece is therefore a public way to write into a file that already exists. Somebody who opens it after a backup wants to know three things: when the backup began, what it reported on the way, and how it ended. A single method that takes free text could carry all of that, but then every caller would invent its own wording for start and finish, and two backups in the same run would blur together in one file. I prefer three methods, StartBackupLog, WriteBackupLog and EndBackupLog, so that the logger owns the framing.

The obvious shortcut is to hand the backup path to WriteMessage as it stands, since it already takes a file path. That does not work, because the header logic inside it is tied to the error log. It checks isHeaderCreatedForErrorLog, writes the column titles for file name, method name and line number, and sets the flag, whichever file it has been given.

Take a run in which a backup line is the first thing written, with the text Copy started. Under the present WriteMessage the backup file would get "[Date Time] , [File Name & Method Name & Line Number] , [Error Message]" above that line, which describes columns it does not have. The flag would then be true, so the first real error of the run would land in the error file with no header at all. One flag cannot serve two files.

With the new lines WriteMessage receives the header text and a reference to the flag that belongs to the file. In the same run the backup file gets "[Date Time] , [State] , [Backup Message]" and the row of equals signs, and isHeaderCreatedForBackupLog becomes true. When the error comes, isHeaderCreatedForErrorLog is still false, so the error file gets its own titles. The order in which the two logs are first used no longer matters.

I considered copying WriteMessage into a second writer for backups instead. That would leave the error path untouched, but the append, the flush and the message box on failure would then exist twice and could drift apart. Two extra parameters on a private method are cheaper. A ref bool is a little unusual, yet it keeps the flag's meaning where it is now: it is set only after both header lines have been handed to the writer, inside the same block.

The error log has to come out the same as before. Its title text moves unchanged into a constant, the separator line stays inside WriteMessage, and WriteErrorLog passes that constant together with its existing flag. The formatted message it builds is not touched. Anyone reading those files, by eye or with a tool, should find the same header and the same line shape.

Each backup line has three bracketed parts: the time, a state and the text. The states are START, INFO, SUCCESS, FAILED and INCOMPLETE. I leave out the caller's file, member and line number, which the error log records, because they help to locate a fault in code and would be noise in an account of a backup. The time is formatted the same way as in the error log, so lines from the two files can be matched up.

For a concrete case, a caller starts a backup named Daily, writes Copied 3 files, and ends it with true after 12.34 seconds. Today there is no call for any of this and the file stays at zero bytes. Afterwards it holds the two header lines, then a START line with Daily, an INFO line with Copied 3 files, and a SUCCESS line whose text is Daily, 12.3 s on a culture that uses a decimal point. Passing false gives the same closing line with FAILED.

The elapsed time needs some state between start and end. I use a Stopwatch rather than subtracting two DateTime.Now values, because a clock adjustment or a daylight saving change during a long backup would make the difference wrong. It needs the System.Diagnostics import. A null timer doubles as the sign that no backup is open, which avoids another flag that could disagree with it.

Two misuse cases need a defined answer. If StartBackupLog is called while a backup is still open, probably because an exception skipped the end call, the earlier one is closed as INCOMPLETE before the new START line is written. Calling it FAILED would claim something the logger does not know. If EndBackupLog is called with nothing open, there is no name and no time to report, so it writes nothing. WriteBackupLog on its own is allowed and simply appends an INFO line.

Failures follow the habit already present in this class: the exception is caught and its message is shown in a box. The folder is checked again before each backup line, as a long-running program may outlive a clean-up of its log folder, and a missing folder would otherwise stop the append. A box in the middle of an unattended backup is not ideal, but handling failures differently from the error log would be a separate decision.

I do not add locking around the writes. The existing lock is documented as covering creation only, and the open-backup state assumes one backup at a time from one caller. If backups are run in parallel, which still has to be checked with the code that starts them, their lines would interleave and the second start would mark the first as incomplete. That limit belongs in the description of StartBackupLog so nobody discovers it from a confusing file.

A test should pin down the header first: write to the two logs in both orders and confirm that each file has exactly one header, with its own titles. Then it should cover success, failure, a second start without an end, and an end without a start. A message containing braces is worth including too, since the text is passed as a format argument and must appear literally. Finally, an error log written with no backup activity should match the present layout line for line.

@@ -1,13 +1,15 @@
 /*
  * Lazily builds one shared logger that makes a Log folder next to the executable and stamps every
  * file it creates with the time of first use. The constructor also creates an empty file in a
- * Backup_Log subfolder, while WriteErrorLog appends formatted lines to an ErrorLog file with the
- * same stamp. Both error paths go through WriteMessage.
+ * Backup_Log subfolder, which StartBackupLog, WriteBackupLog and EndBackupLog fill, while
+ * WriteErrorLog appends formatted lines to an ErrorLog file with the same stamp. Both logs go
+ * through WriteMessage, each with its own header.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SchedulerGUI
@@ -26,7 +28,8 @@
         string m_strFilePath = string.Empty;
         string m_strDateTimeStamp = string.Empty;
         /// <summary>
-        /// Holds the Backup_Log folder path first, then the full file path inside it.
+        /// Holds the Backup_Log folder path first, then the full path of the file inside it that
+        /// the backup methods append to.
         /// </summary>
         static string m_strMigrationLogFile;
 
@@ -35,6 +38,19 @@
         /// Per instance, so with the single instance the error-log header is written once per run.
         /// </summary>
         private bool isHeaderCreatedForErrorLog;
+        /// <summary>
+        /// Same as above for the backup log, which has a header of its own.
+        /// </summary>
+        private bool isHeaderCreatedForBackupLog;
+
+        private const string ERROR_LOG_HEADER = "[Date Time] , [File Name & Method Name & Line Number] , [Error Message]";
+        private const string BACKUP_LOG_HEADER = "[Date Time] , [State] , [Backup Message]";
+
+        string m_strBackupName = string.Empty;
+        /// <summary>
+        /// Runs while a backup is open in the backup log; null when none is.
+        /// </summary>
+        private Stopwatch m_BackupTimer = null;
 
         private CLoggerScheduler()
         {
@@ -56,8 +72,8 @@
             }
 
             m_strMigrationLogFile = Path.Combine(m_strMigrationLogFile, "Backup_Log_" + m_strDateTimeStamp + ".txt");
-            // Close releases the handle that File.Create returns, leaving an empty file that is
-            // not held open.
+            // Close releases the handle that File.Create returns, leaving an empty file that the
+            // backup methods can open later for appending.
             File.Create(m_strMigrationLogFile).Close();
         }
 
@@ -80,6 +96,68 @@
                 // instead of a logger.
                 MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a backup in the Backup_Log file. Only one backup can be open at a
+        /// time; one that was never ended is closed as incomplete first.
+        /// </summary>
+        /// <param name="strBackupName">Name of the backup shown in the file</param>
+        public void StartBackupLog(string strBackupName)
+        {
+            CloseBackupLog("INCOMPLETE");
+
+            m_strBackupName = strBackupName;
+            m_BackupTimer = Stopwatch.StartNew();
+            AppendToBackupLog("START", m_strBackupName);
+        }
+
+        //Writes one message in the Backup_Log file.
+        public void WriteBackupLog(string message)
+        {
+            AppendToBackupLog("INFO", message);
+        }
+
+        /// <summary>
+        /// Marks the end of the open backup with its result and elapsed time. Does nothing when no
+        /// backup is open.
+        /// </summary>
+        /// <param name="isSuccessful">True if the backup succeeded</param>
+        public void EndBackupLog(bool isSuccessful)
+        {
+            CloseBackupLog(isSuccessful ? "SUCCESS" : "FAILED");
+        }
+
+        private void CloseBackupLog(string strState)
+        {
+            if (m_BackupTimer == null)
+            {
+                return;
+            }
+
+            string strSummary = string.Format("{0}, {1:F1} s", m_strBackupName, m_BackupTimer.Elapsed.TotalSeconds);
+            m_BackupTimer = null;
+            AppendToBackupLog(strState, strSummary);
+        }
+
+        private void AppendToBackupLog(string strState, string strText)
+        {
+            try
+            {
+                // The folder may have been removed since the constructor created it.
+                string strBackupFolder = Path.GetDirectoryName(m_strMigrationLogFile);
+                if (!Directory.Exists(strBackupFolder))
+                {
+                    Directory.CreateDirectory(strBackupFolder);
+                }
+
+                string strLine = string.Format("[{0}] [{1}] [{2}]", System.DateTime.Now, strState, strText);
+                WriteMessage(m_strMigrationLogFile, strLine, BACKUP_LOG_HEADER, ref isHeaderCreatedForBackupLog);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -99,7 +177,7 @@
                 // The Caller* attributes supply file, member and line, giving e.g. "[time]
                 // [Form1.cs_Save(42)]  [msg] ".
                 message = string.Format("[{0}] [{1}_{2}({3})]  [{4}] ",System.DateTime.Now,Path.GetFileName(file), member, line, message);
-                WriteMessage(strErrorLogFile, message);
+                WriteMessage(strErrorLogFile, message, ERROR_LOG_HEADER, ref isHeaderCreatedForErrorLog);
             }
             catch (Exception exp)
             {
@@ -112,7 +190,9 @@
         /// </summary>
         /// <param name="strFile">File path</param>
         /// <param name="strMessage">Information to be written</param>
-        private void WriteMessage(string strFile, string strMessage)
+        /// <param name="strHeader">Column titles written before the first message</param>
+        /// <param name="isHeaderCreated">Header flag of this file, set once the header is written</param>
+        private void WriteMessage(string strFile, string strMessage, string strHeader, ref bool isHeaderCreated)
         {
             try
             {
@@ -123,11 +203,11 @@
                 // the file is not held between calls.
                 using (StreamWriter writeLog = new StreamWriter(strFile, true))
                 {
-                    if (!isHeaderCreatedForErrorLog)
+                    if (!isHeaderCreated)
                     {
-                        writeLog.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
+                        writeLog.WriteLine(strHeader);
                         writeLog.WriteLine("============================================================================");
-                        isHeaderCreatedForErrorLog = true;
+                        isHeaderCreated = true;
                     }
 
                     writeLog.Write(strBuilder.ToString());
